Once a position claims a mist light, the claim lasts until the light is removed. If the claimant no longer needs it, a usable light stays blocked. Let the owning skill give up a claim by light id, keeping the light's place and expiry.

A successful claim sets `Taken` to true on a copy of the light, writes that copy back to `_lights` and hands out its id. The comment there says a claimed light is skipped by later claims until it is removed. Taking a light away by id means `RemoveAll`, which drops the whole entry, position and expiry included. There is no middle step for a skill whose claimant dies or walks off: it either leaves the light blocked or deletes it.

I want an operation on the state class that clears only the taken flag. Having the skill remove the light and add it again would be clumsy, because the skill would have to carry the radius and expiry along, and the entry would move to the end of the list. Outside code cannot simply flip the flag either: other skills loop over `Lights.All` with `MistLightState.Light` values, and since these are copies, a change to one never reaches the list. So `Release` does the same copy and write-back as the claim does.

Take a light with id 7 that has been claimed. Today the only id-based way to end the claim is `Remove(7)`, after which the light is gone. With `Release(7)` the entry stays at its index with `Taken` false, and the call returns true. A second `Release(7)` returns false, as does a call with an id that no light carries. That result lets a skill tell a real release from a stale one.

Removal acts on every entry with the given id, so release does too; if two claimed lights share an id, both become free. Release does not look at the expiry and does not extend it, so freeing an expired light succeeds but does not revive it. Two comments, the one in the claim code and the file header, describe claims as permanent and need correcting. A test should pin down claim, release and claim again at the same spot, an unchanged `Until`, and false for an unclaimed or unknown id. Existing skills see no difference until one of them calls `Release`.

@@ -2,8 +2,8 @@
  * Keeps the timed circular light zones used by a mist boss skill and spawns mist minions.
  * MistLightState stores each light as a struct with a position, radius, expiry time and taken
  * flag. Players can be tested against the live lights, and each light can be claimed by at most
- * one position. MistMinionSpawn places a prefab on the arena floor, scales its level, tags it as a
- * rift monster, and wakes its AI against the nearest player.
+ * one position at a time. MistMinionSpawn places a prefab on the arena floor, scales its level, tags
+ * it as a rift monster, and wakes its AI against the nearest player.
  */
 using System.Collections.Generic;
 using Rift.Arena;
@@ -71,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Frees every claimed light with this id, duplicates included, so it can be claimed again.
+        /// Position and expiry are kept. Returns false when no claimed light has this id.
+        /// </summary>
+        internal bool Release(int id)
+        {
+            bool released = false;
+            for (int i = 0; i < _lights.Count; i++)
+            {
+                Light light = _lights[i];
+                if (light.Id != id || !light.Taken) continue;
+                light.Taken = false;
+                _lights[i] = light;
+                released = true;
+            }
+            return released;
+        }
+
         internal void Remove(int id)
         {
             _lights.RemoveAll(l => l.Id == id);
@@ -96,7 +114,7 @@
                 if (Mathf.Abs(pos.y - light.Pos.y) > HeightRange) continue;
                 if (SwampSkillCommon.Horizontal(pos, light.Pos) > light.Radius) continue;
                 // Writes the modified copy back so the taken flag sticks; a claimed light is
-                // skipped by later claims until it is removed.
+                // skipped by later claims until it is released or removed.
                 light.Taken = true;
                 _lights[i] = light;
                 lightId = light.Id;
